The debug actions that grant all monsters, or all max-stat monsters, never ask for the user's monster list again, so the client can keep showing the old roster. Both should bring back the refreshed list in the same request, as the soul grant already does.

The two monster grants each register a single id: DEBUG_RECOVER_ALL_MONSTER for the plain one and DEBUG_RECOVER_ALL_MAX_STAT_MONSTER for the max-stat one. Nothing else goes into the request, and updateOnline_DEBUG_MONSTER_AQUIRE has an empty body, so that handler does nothing with whatever comes back. The roster held by the client is therefore probably stale until some other screen fetches it. The soul grant behaves differently: after DEBUG_RECOVER_ALL_SOUL it also registers COMMON_GET_USER_MONSTER on the same APIRequest.

I want the monster grants to follow that precedent. Filling in the update handler instead would mean parsing the debug result and merging monsters by hand, which duplicates work the ordinary user monster response probably already does. A separate follow-up request would add a round trip and leave a window with old data. Since three builders then need the same refresh, I put it in one small private helper and let the soul grant use it too, so the refresh is stated once.

Order matters: the refresh id has to come after the grant id, because a list read before the grant would presumably miss the new monsters. For the plain grant the registered ids go from DEBUG_RECOVER_ALL_MONSTER alone to that id followed by COMMON_GET_USER_MONSTER, and the max-stat grant changes in the same way. For a soul grant with m_nSphereId at 500, addSoul is still 500 and the ids are still DEBUG_RECOVER_ALL_SOUL and then COMMON_GET_USER_MONSTER, each with false as the second argument.

The method signatures stay as they are, so the calls in APIAccessOnline need no change; the only thing they notice is the extra id on the two monster grants. The empty monster handler stays empty, but I note there why it has nothing to apply. A test should pin down the exact id sequence for all three builders. It still has to be checked that the server accepts the user monster id alongside these two debug ids, though the soul grant already pairs it with a debug id.

@@ -17,11 +17,14 @@
 	// Monster Aquire
 	public static void setRequestOnline_DEBUG_MONSTER_AQUIRE( APIRequest request, APIAccessParameter param ){
 		request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MONSTER, false);
+		// The granted monsters come back through the user monster list.
+		addUserMonsterRefresh(request);
 	}
 
 	// Monster Stat Max Aquire
 	public static void setRequestOnline_DEBUG_MAX_STAT_MONSTER_ACQUIRE( APIRequest request, APIAccessParameter param ){
 		request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MAX_STAT_MONSTER, false);
+		addUserMonsterRefresh(request);
 	}
 
 	// World Clear
@@ -42,13 +45,22 @@
         // same request.
         request.AddRequestParam("addSoul", param.m_nSphereId);
         request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_SOUL, false);
-        request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER, false);
+        addUserMonsterRefresh(request);
     }
+
+	/// <summary>
+	/// Requests the user's monsters in the same APIRequest. Call it after the debug id is set,
+	/// so that the list is requested behind the change it has to show.
+	/// </summary>
+	private static void addUserMonsterRefresh( APIRequest request ){
+		request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER, false);
+	}
 
 	public static void updateOnline_DEBUG_LIFE_RECOVER( APIRequestResult result ){
 	}
 
 	public static void updateOnline_DEBUG_MONSTER_AQUIRE( APIRequestResult result ){
+		// Nothing to apply here: the user monster list is requested together with the debug id.
 	}
 
 	public static void updateOnline_DEBUG_WORLD_CLEAR( APIRequestResult result ){
